The pause switch is permanent: once the player presses it, the objects stay paused or resumed until they press it again or a checkpoint resets the switch. A level designer cannot build a timed puzzle in which a press freezes a platform or trap only for a few seconds before it carries on. Add a per-switch option, set in the inspector, that returns the objects to the states they had before the press after a chosen number of seconds. Its default must behave exactly as the switch does now. A press during the countdown brings the objects back early. A switch reset cancels the countdown.

Today a press runs switchPushed. The coroutine lowers the button, waits for the length of the Button_down clip and posts the switch sound. It then flips each entry of isAnimationPlayingStates and sets the speed of every collected clip: the speed stored in animationSpeeds for an object that now plays, zero for one that is now paused. After that nothing changes the states again until the next press or until resetSwitch copies isAnimationPlayingStartupStates back. The switch is a plain toggle, and a timed effect needs a second press from the player.

I want a public float, autoRevertSeconds, with a default of 0. Zero or a negative value keeps today's behaviour exactly. A positive value means that this many seconds after the flip the objects go back to the per-object states they had just before that press. It has to be a field, because the whole switch is configured in the inspector: objectsWithAnimation, ANIMATION_PREFIX and outlineStrength are all public fields.

The speed-setting loop is written out twice already, once in switchPushed and once in resetSwitch, and the revert would need a third copy. I move it into applyPlayStates, which walks pauseableAnimations and writes each clip's speed from isAnimationPlayingStates and animationSpeeds. Its inner loop keeps counter2 in step with the clip names, as the old copies did. switchPushed now only flips the states and then calls it. resetSwitch copies the startup states and calls it. The revert restores a snapshot and calls it. The comment about counter2 walking animationNames alongside animationSpeeds moves with the loop.

The harder part is cancelling a pending revert. Stopping a coroutine by handle would work, but the file only ever starts coroutines and never stops one. So I use a generation counter instead. revertGeneration is an int that cancelPendingRevert raises, and cancelPendingRevert also clears a revertPending flag. revertAfterDelay receives the generation that was current when it was scheduled. After its WaitForSeconds it returns without doing anything if the number no longer matches. It uses only the coroutine and WaitForSeconds calls the file already makes.

The meaning of a second press during the countdown needs a decision. If it simply flipped again and scheduled a new revert, the objects would go back to their old states at once and then, after the delay, flip to the pressed states a second time. That is the opposite of a timer. So switchPushed reads revertPending before it cancels. If a revert was pending, the press counts as an early return: it cancels the timer, flips, and schedules nothing. Because every object flips on its own, flipping again lands exactly on the states from before the first press. If no revert was pending, the press snapshots isAnimationPlayingStates before flipping. After the flip it sets revertPending and starts revertAfterDelay with that snapshot and with autoRevertSeconds as read at that moment, so changing the field later does not stretch a countdown that is already running.

Restoring the snapshot is clearer than flipping again in the revert. resetSwitch cancels the timer, so no path changes the states between schedule and revert without first raising the generation. A flip would therefore give the same result today, but the snapshot says what the revert means and does not depend on the flip being its own inverse.

Here is an example. Object A has playAutomatically true and a stored clip speed of 1. Object B has playAutomatically false, so Start held its clips at speed 0 and recorded their real speed. The states start as [true, false]. With autoRevertSeconds at 0, a press gives [false, true]: A's clips get speed 0 and B's get their stored speed, and that lasts indefinitely. The new code takes the same path and schedules nothing, because the condition is autoRevertSeconds > 0. With autoRevertSeconds at 5, the same press gives [false, true]. Five seconds after the flip the revert restores [true, false], so A runs again at 1 and B is held at 0. If the player presses again two seconds after the flip, revertWasPending is true. The states become [true, false] straight away, the generation rises, and the first revert wakes up, sees a stale number and does nothing.

resetSwitch restores the startup states, and Checkpoint walks its list of switches to reset, probably calling resetSwitch on respawn. A revert scheduled before the respawn would otherwise fire afterwards and push the objects back into the states they had before that press, so resetSwitch calls cancelPendingRevert before it copies the startup states. reset() only rewinds clips and, by design, leaves the play states alone. It does not cancel the timer, and I extend its comment to say so.

There is one interaction with rewindAnimation I am accepting. It saves a clip's current speed, holds the clip at its start for 0.2 s, and then writes the saved speed back. If a revert fires inside that wait, the rewind then writes back the speed from before the revert for that one clip. This only happens when a checkpoint rewind and a running timer overlap within a fraction of a second. Guarding against it would change the rewind's own semantics, which this task does not ask for.

Coroutines also stop when the GameObject is disabled. A revert waiting at that moment never runs, and revertPending would stay true forever, so the next press would count as an early return and never start a timer. An OnDisable that calls cancelPendingRevert clears the flag. The objects keep whatever states they had, and the next press starts a fresh countdown.

Another edge is a revert that fires while a later press is still waiting out the button-down clip, since buttonChangesState only blocks new input and not the revert. The revert finishes first and clears revertPending. When the later press reaches its flip, it sees no pending revert and behaves as a fresh press with its own timer. That matches what the player did: they pressed after the switch had already returned.

The revert itself does not move the button or play a sound. The button has already risen again at the end of switchPushed, and the file has no clip for any other position. Update, the outline and activationPossible are untouched, so GameSwitchHandling still enables the switch the same way. The file header gains a sentence on the option so that its summary of what a press does stays true.

A test should pin down four things. With the default of 0, a press leaves the speeds flipped and nothing changes afterwards. With a positive value, the speeds return to the pre-press values after the delay and not before. A second press inside the delay restores the old speeds at once and no later flip follows. resetSwitch during the delay leaves the startup speeds in place once the delay has passed.

@@ -6,7 +6,9 @@
  * one index, and holds clips that don't play automatically at speed zero. Update draws the outline
  * and starts switchPushed, which plays the button down, flips each object's state and raises the
  * button again. resetSwitch restores the startup play states, while reset rewinds every collected
- * clip to its start and keeps its current speed.
+ * clip to its start and keeps its current speed. With autoRevertSeconds above zero, a press
+ * returns the objects on their own to their earlier states after that many seconds; a second
+ * press during that time returns them early, and resetSwitch cancels the pending return.
  */
 using System.Linq;
 using System.Collections;
@@ -54,6 +56,21 @@
     List<bool> isAnimationPlayingStates;
 
     bool hasOwnAnimation;
+
+    /// <summary>
+    /// Seconds after a press at which the objects return on their own to the play states they had
+    /// before that press. Zero or less keeps the switch permanent.
+    /// </summary>
+    public float autoRevertSeconds = 0f;
+    /// <summary>
+    /// True while a revert is scheduled. A press in that time returns the objects early and
+    /// schedules nothing.
+    /// </summary>
+    bool revertPending;
+    /// <summary>
+    /// Raised on every cancel; a scheduled revert only applies while its number still matches.
+    /// </summary>
+    int revertGeneration;
 
     Material switchBottom;
     Material switchTop;
@@ -141,25 +158,22 @@
         Player.Instance.drShadow.Input.canControl = true;
 
         EventManager.Instance.PostEvent("SFX_Misc_Object_Switch", gameObject);
+        // A press while a revert is pending returns the objects early, so it must not schedule a
+        // new revert that would flip them once more.
+        bool revertWasPending = revertPending;
+        cancelPendingRevert();
+        List<bool> statesBeforePress = new List<bool>(isAnimationPlayingStates);
         //find out whether it has to be started or paused
         for (int counter = 0; counter < pauseableAnimations.Count; counter++) {
             // Each object flips on its own, so objects that started in different states stay
             // opposite. With one playing and one paused, a press pauses the first and resumes the
             // second.
             isAnimationPlayingStates[counter] = !isAnimationPlayingStates[counter];
-            Animation mAnimation = pauseableAnimations[counter] as Animation;
-            Int32 counter2 = 0;
-            foreach (String nameOfAnimation in animationNames[counter]) {
-                if (isAnimationPlayingStates[counter]) {
-                    // counter2 walks animationNames[counter] in step with
-                    // animationSpeeds[counter], which Start filled in the same order.
-                    mAnimation[nameOfAnimation].speed = animationSpeeds[counter][counter2];
-                } else {
-                    mAnimation[nameOfAnimation].speed = 0;
-                }
-
-                counter2++;
-            }
+        }
+        applyPlayStates();
+        if (autoRevertSeconds > 0 && !revertWasPending) {
+            revertPending = true;
+            StartCoroutine(revertAfterDelay(revertGeneration, statesBeforePress, autoRevertSeconds));
         }
 
         if (hasOwnAnimation) {                 
@@ -203,13 +217,24 @@
             ownAnimation["Button_down"].speed = -10;
             ownAnimation.Play("Button_down");
         }
+        // A revert scheduled by an earlier press would otherwise undo the restored startup states.
+        cancelPendingRevert();
         //find out whether it has to be started or paused
         isAnimationPlayingStates = new List<bool>(isAnimationPlayingStartupStates);
+        applyPlayStates();
+    }
+
+    /**
+     * Sets the speed of every collected clip from isAnimationPlayingStates: the stored speed for a playing object, zero for a paused one.
+     **/
+    void applyPlayStates() {
         for (int counter = 0; counter < pauseableAnimations.Count; counter++) {
             Animation mAnimation = pauseableAnimations[counter] as Animation;
             Int32 counter2 = 0;
             foreach (String nameOfAnimation in animationNames[counter]) {
                 if (isAnimationPlayingStates[counter]) {
+                    // counter2 walks animationNames[counter] in step with
+                    // animationSpeeds[counter], which Start filled in the same order.
                     mAnimation[nameOfAnimation].speed = animationSpeeds[counter][counter2];
                 } else {
                     mAnimation[nameOfAnimation].speed = 0;
@@ -220,11 +245,37 @@
         }
     }
 
+    void cancelPendingRevert() {
+        revertGeneration++;
+        revertPending = false;
+    }
+
+    /**
+     * Waits and then restores the play states from before the press that scheduled it, unless it was cancelled meanwhile.
+     **/
+    IEnumerator revertAfterDelay(int generation, List<bool> statesToRestore, float delay) {
+        yield return new WaitForSeconds(delay);
+        // A later press or resetSwitch raised revertGeneration, so this revert is stale.
+        if (generation != revertGeneration) {
+            yield break;
+        }
+        revertPending = false;
+        isAnimationPlayingStates = new List<bool>(statesToRestore);
+        applyPlayStates();
+    }
+
+    void OnDisable() {
+        // Unity stops the coroutines of a disabled object, so a waiting revert never runs.
+        // Clearing the flag lets the next press schedule a fresh one.
+        cancelPendingRevert();
+    }
+
     /**
      * Rewinds the animation (returns it to startup state) and returns to tis state afterwards (the correct pause/play-state)
      */
     public void reset() {
-        // Unlike resetSwitch, this leaves isAnimationPlayingStates unchanged.
+        // Unlike resetSwitch, this leaves isAnimationPlayingStates unchanged and does not cancel
+        // a pending automatic revert.
         StartCoroutine(rewindAnimation());
     }
 
